The category list on a worker's identification tab goes stale. Categories come from the collective agreement on the current record, but when another record is shown, or the agreement on the record changes while the tab is open, the view is never told to read them again. It can go on offering categories from an agreement that no longer applies, which invites wrong data. The tab should announce the category list again whenever the record, its identification data, its agreement or the agreement's categories are replaced. The tab must not be kept alive by the record, and the single work centre rule stays as it is.

CategoriasList is a derived property. Its getter walks from SelectedFicha through DatosIdentificacion to ConvenioColectivo and hands back the agreement's own Categorias, or a new empty list when a link is missing. Any read therefore gives the right answer at that moment. The weakness is that a bound view only reads again when it is told to, and nothing on that path tells it.

The clearest case is the SelectedFicha setter. When the incoming record differs from the current one, it stores the value and raises a change for SelectedFicha only. CategoriasList depends entirely on that record, yet its name is never raised there, so a list control bound to it keeps whatever it read the first time.

Take a record A whose agreement holds the categories Oficial and Peón, and a record B whose agreement holds only Auxiliar. Going from A to B today raises one notification, SelectedFicha. A direct read of CategoriasList would already return the list with Auxiliar, but the control still offers Oficial and Peón. With the new setter the same assignment raises SelectedFicha and then CategoriasList, so the control reads again and offers Auxiliar.

The second case is a change inside the same record. If the agreement is set on the identification data while the tab is open, SelectedFicha does not change at all, so mending the setter alone leaves this hole. A record that starts without an agreement shows it well: the first read returns an empty list, the agreement is then chosen, and today the control stays empty. I want that choice to raise CategoriasList too.

To notice changes below the record I have to listen to the objects on the path. There are three links to watch: DatosIdentificacion on the record, ConvenioColectivo on the identification data and Categorias on the agreement. Whenever an upper link is replaced, the objects beneath it are different ones, so the lower links must be followed afresh. That is why each Follow method attends to its own object and then calls the one below, and why each handler starts at the level that moved.

I can't take for granted that these objects announce their changes. They probably do, since a view edits them, but that still has to be checked. So I ask each one whether it implements INotifyPropertyChanged and simply skip it if it doesn't. In that event an in-place change at that link stays silent as it is now, while replacing the whole record works regardless, because the setter raises CategoriasList itself.

One alternative is a method the view calls after changing the agreement. That pushes the duty onto every place able to change it, and one forgotten call brings the stale list back. Another is to copy the categories into the categoriasList field, but that creates a second source of truth beside the agreement, and the getter deliberately reads the agreement. Following the path keeps the getter's logic intact and adds only the missing announcement.

Subscription lifetime matters here. The record is handed in from outside and may well outlive this tab. An ordinary event subscription would let the record hold the view model in memory after the tab is gone. PropertyChangedEventManager keeps only a weak hold on the listener, comes with the WPF platform, and spares me from relying on a closing hook in the base class whose behaviour I would have to check first.

It also takes the name of the property to listen for, so each handler is called only for its own link, or when the source announces that everything has changed. An edit to an unrelated field on the identification data doesn't reach this code. The names are plain strings, which a rename would not catch, so I keep all three in the Follow methods, next to each other.

The manager keeps its records per thread, so a record assigned from a different thread might leave an older subscription behind. I accept that, because the handlers never use the sender. They re-read everything from SelectedFicha, so a late event from a record already left behind causes at most one needless re-read of the current list. It cannot bring the old categories back.

Order matters in the setter. I raise SelectedFicha first and CategoriasList second, so bindings that go through the record already point at the new one when the list changes. The other way round, a selector still bound to the old record could find its choice missing from the new list and probably write an empty choice back to the record being left. Following starts before either notification, so a change made in reaction to them is already covered.

I am leaving the single work centre rule where it lives, in the assignment of Centros. Running it on a record swap as well is tempting, but it is unsafe: a caller that sets the record and then its centres would have the previous record's only centre filled in first, and the rule would then find a choice already made and leave the wrong one standing. The constructor order, record before centres, therefore still matters, and its comment keeps saying so.

The equality check stays as well. Assigning a record equal to the current one still raises nothing and doesn't move the subscriptions, so whoever relies on that silence sees no difference. Assigning null is a real change: there is nothing left to follow, the old subscriptions are dropped, and the raised CategoriasList leads the view to an empty list. What callers will notice is extra CategoriasList notifications, nothing else.

Tests should collect the names raised on the view model. Replacing the record should give SelectedFicha followed by CategoriasList, and an equal record should give neither. With objects that announce changes, replacing the identification data, the agreement or the categories should each raise CategoriasList, and a second agreement should be followed just as the first was. After a swap, changing the agreement on the old record should raise nothing. One more test should swap to a record without a centre while one centre is loaded, and confirm that the centre stays empty.

@@ -4,9 +4,12 @@
  * The constructor stores the inputs and then starts background loads of the CNO codes and the
  * street types without awaiting them. Assigning the work centres can fill in the record's work
  * centre when there is only one choice. Categories are read from the record's collective
- * agreement, not from the list the constructor receives.
+ * agreement, not from the list the constructor receives. The view model follows the record down to
+ * that agreement and raises CategoriasList again when any step on the way is replaced.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using Ralrolio.Core.Domain;
 using Ralrolio.Evolution.Laboral.Application.Dto.Empresas.Convenios;
@@ -37,8 +40,23 @@
         private IList<CodigoCNODto> codigosCnoList;
 
         /// <summary>
+        /// The ficha being followed for a new DatosIdentificacion. Like the two fields below, it is
+        /// null when there is no such object or when the object does not announce its changes.
+        /// </summary>
+        private INotifyPropertyChanged fichaSource;
+        /// <summary>
+        /// The identification data being followed for a new ConvenioColectivo.
+        /// </summary>
+        private INotifyPropertyChanged datosSource;
+        /// <summary>
+        /// The agreement being followed for a new Categorias list.
+        /// </summary>
+        private INotifyPropertyChanged convenioSource;
+
+        /// <summary>
         /// SelectedFicha is assigned before Centros because the Centros setter reads SelectedFicha
-        /// to auto-pick a single centre.
+        /// to auto-pick a single centre. Assigning SelectedFicha also starts following its
+        /// agreement, so CategoriasList is kept up to date from here on.
         /// </summary>
         public EditTrabajadorIdentificacionViewModel(LocationData locationData, ITrabajadorService trabajadorService, FichaDto ficha, IList<TrabajadorCentroDto> centros, IList<CategoriaListDto> categorias)
         {
@@ -74,11 +92,19 @@
 
             set
             {
-                // An equal ficha raises no notification.
+                // An equal ficha raises no notification and leaves the followed objects alone.
                 if (!Equals(selectedFicha, value))
                 {
                     selectedFicha = value;
+                    FollowFicha();
+
+                    // SelectedFicha goes first, so that bindings through the record already point
+                    // at the new one when the list of categories changes.
                     NotifyOfPropertyChange(() => SelectedFicha);
+                    NotifyOfPropertyChange(() => CategoriasList);
+
+                    // The single centre is not picked here: Centros may still hold the centres of
+                    // the previous ficha, and a wrong pick would block the right one later.
                 }
             }
         }
@@ -135,7 +161,8 @@
             {
                 // A missing link anywhere from SelectedFicha through DatosIdentificacion to
                 // ConvenioColectivo yields a new empty list; otherwise the agreement's own
-                // Categorias list is returned.
+                // Categorias list is returned. The same path is followed in the region
+                // "Agreement tracking"; a new link here needs its counterpart there.
                 if (SelectedFicha == null || SelectedFicha.DatosIdentificacion == null ||
                     SelectedFicha.DatosIdentificacion.ConvenioColectivo == null)
                 {
@@ -154,6 +181,78 @@
         }
         #endregion
 
+        #region Agreement tracking
+
+        /// <summary>
+        /// Follows the current ficha and everything below it. Each Follow method reads its object
+        /// from SelectedFicha again, so a repeated call with nothing changed has no effect.
+        /// </summary>
+        private void FollowFicha()
+        {
+            ReplaceSource(ref fichaSource, SelectedFicha, OnDatosIdentificacionReplaced, "DatosIdentificacion");
+            FollowDatosIdentificacion();
+        }
+
+        private void FollowDatosIdentificacion()
+        {
+            var datos = SelectedFicha == null ? null : SelectedFicha.DatosIdentificacion;
+
+            ReplaceSource(ref datosSource, datos, OnConvenioReplaced, "ConvenioColectivo");
+            FollowConvenio();
+        }
+
+        private void FollowConvenio()
+        {
+            var datos = SelectedFicha == null ? null : SelectedFicha.DatosIdentificacion;
+            var convenio = datos == null ? null : datos.ConvenioColectivo;
+
+            ReplaceSource(ref convenioSource, convenio, OnCategoriasReplaced, "Categorias");
+        }
+
+        /// <summary>
+        /// Moves a subscription from the object followed so far to its replacement. The
+        /// subscription is weak, so a ficha that outlives this view model does not keep it alive.
+        /// </summary>
+        private static void ReplaceSource(ref INotifyPropertyChanged current, object replacement,
+            EventHandler<PropertyChangedEventArgs> handler, string propertyName)
+        {
+            var next = replacement as INotifyPropertyChanged;
+            if (ReferenceEquals(current, next))
+                return;
+
+            if (current != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(current, handler, propertyName);
+            }
+
+            if (next != null)
+            {
+                PropertyChangedEventManager.AddHandler(next, handler, propertyName);
+            }
+
+            current = next;
+        }
+
+        // The handlers ignore the sender and start from SelectedFicha, so a late event from an
+        // object no longer in use only causes the current categories to be read once more.
+        private void OnDatosIdentificacionReplaced(object sender, PropertyChangedEventArgs e)
+        {
+            FollowDatosIdentificacion();
+            NotifyOfPropertyChange(() => CategoriasList);
+        }
+
+        private void OnConvenioReplaced(object sender, PropertyChangedEventArgs e)
+        {
+            FollowConvenio();
+            NotifyOfPropertyChange(() => CategoriasList);
+        }
+
+        private void OnCategoriasReplaced(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyOfPropertyChange(() => CategoriasList);
+        }
+        #endregion
+
         #region Data
 
         /// <summary>
